The rules for a row in buildRef are hard to read and easy to get wrong. The same "true unless attr 761 equals one of these strings" condition is written out in full for 717, 720, 733, 736 and 739. The date and year checks on 722 are spelled out more than once. Several restrictions also wrap their actions in conditions that are constants, including a branch that can never run. Please rewrite these rules so each condition is stated plainly and only the actions that really happen remain. Form behaviour must stay exactly as it is: same values, messages and order.

The part of buildRef that concerns me is the set of rules, meaning the flag expressions, the restrictions on 722, 723 and 735, and the condition behind 757. They are built as nested object trees, and the nesting hides how little they say. A reader has to count closing brackets to learn that 717 is simply true unless 761 equals Cache.c3.s1439.

Repetition is the first cause. The flags 717 and 720 carry the same tree, 736 and 739 carry another identical pair, and 733 is the same shape with three strings in place of one or two. All five read attr[761] and negate a match. If someone adds a string to 736 and forgets 739, nothing in the code points out the mismatch, because the two trees are only equal by inspection.

Constant conditions are the second cause. The second restriction on 722 holds two ExprIf nodes whose condition is ValueInt.New(1), and the else side of the later one holds another ExprIf on ValueInt.New(0) that would assign 0 to 722. That assignment sits behind two closed doors: the outer condition always picks the other side, and the inner one is constantly false. Anyone reading it has to work out that 722 is never set to 0 there. The restriction on 735 has the same wrapper around a single message.

What actually happens in the 722 case is short: show a message, assign 0 to 723, then assign the empty value to 722. The first restriction on 722 already lists its message and its assignment directly in the action array, so the file itself shows that the wrappers are not needed to run several actions in sequence. I follow that form and keep the three actions in their present order.

For the repeated conditions I want small private methods beside buildRef that return a freshly built expression. One covers the flags and takes the option attr and the strings that turn the flag off. Others cover the DateOk call, the test that an attr holds something, the comparison of a year with a limit, and the Msg call. Each stands for a fragment that occurs at least twice in these rules.

A tempting alternative is to build one flag expression in a local variable and hand it to both 717 and 720, and likewise for 736 and 739. I decide against that. Today every flag attr owns its own expression tree, and whether such a tree can safely belong to two attrs depends on the base library. Building new objects on every call keeps the present ownership and still puts the wording in one place.

I also keep the shape of the trees. For 733 the present code nests the alternatives to the right: s1436, or else s1437 or s1439. The flag method starts from the last string and wraps the earlier ones around it from back to front, so it gives the same nesting and the same left-to-right order. With a single string the loop body never runs and the result is a plain negated comparison, which is what 717 and 720 have now.

Take 761 equal to Cache.c3.s1437 as an example. Under the present lines the inner alternative of 733 matches, the whole match is true, and the negation makes 733 false. Under the new lines the same comparison sits in the same position and 733 is false again. If 761 is empty and none of the cached strings is, no comparison matches and all five flags are true both before and after.

For the date rule, take attr[108] as 2020 and a valid date in 2019 in 722. Today the first restriction does not apply because DateOk accepts the value. The second one does: the message with s377, s4834 and s4835 appears, 723 becomes 0 and 722 is emptied. The new action list states those three steps and nothing else. With a date in 2021 the year is not below the limit, so neither restriction fires in either form.

The rule on 723 shares its year comparison with the second restriction on 722, only negated. Naming that comparison once makes the relation visible: 723 goes to 0 when 722 is empty or when its year is not below the limit. I leave its assignment alone, including the true passed as the last argument, because the assignments in the 722 rule that really run pass false and I have no reason to treat the two as interchangeable.

The restriction on 735 keeps its condition untouched, both the ExprIsLocked part and the PnrOk call. PnrOk occurs only once in these rules, so a method for it would add indirection without removing any repetition. Only the action side shrinks, from a constant condition around a list around a message to the message itself, with the same three arguments. It still clears nothing.

On types, I let the methods return the concrete expression classes the code passes today, such as ExprNot to setExpr, so the call sites keep choosing the same overloads. Inside the flag method the accumulated match is held as Expr, since it may be a comparison or an alternative. The boolean constructors probably accept Expr, given the variety of nodes they already receive, and a compile settles that. The flag method needs at least one string, and I say so in its comment.

Few things outside the rules have to move. The comment above the 722 restrictions speaks of ExprIf conditions that are constants, so it has to describe the three actions instead. The page creates this section through the single-name constructor with node number 708, and neither constructor nor any public member changes, so that line keeps working as it stands. The new methods are private.

A test should pin the rules by outcome. For the flags, I would set 761 to each cached string in turn, plus one unrelated value, and check all five. For the date, the cases are empty, rejected by DateOk, a year below the limit, the limit year itself and a later year, checking the messages, 722 and 723. The limit year matters because the comparison is strict. For 735, a locked rejected value should give exactly one message and keep its content. For 757, the cases are 738 filled with 759 empty, and both filled.

@@ -148,91 +148,38 @@
 				attr[908],
 				attr[515]});
 		// 717 is true unless 761 equals Cache.c3.s1439; 720 below uses the identical expression.
-		attr[717].setExpr(
-				new ExprNot(
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c3.s1439)));
+		attr[717].setExpr(unlessOption(attr[761], Cache.c3.s1439));
 			attr[717].EndlessParent = (Endless) formRoot.node[708];
 		attr[719].setExpr(ValueNothing.valueNothing);
 			attr[719].EndlessParent = (Endless) formRoot.node[708];
 			attr[719].Decimals = 6;
 			attr[719].setObserver
 			(attr[519]);
-		attr[720].setExpr(
-				new ExprNot(
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c3.s1439)));
+		attr[720].setExpr(unlessOption(attr[761], Cache.c3.s1439));
 			attr[720].EndlessParent = (Endless) formRoot.node[708];
 		attr[722].setExpr(ValueNothing.valueNothing);
 			attr[722].EndlessParent = (Endless) formRoot.node[708];
 			// First restriction: a non-empty value that fails DateOk shows a message and clears
-			// 722. Second restriction: a valid date whose year is below attr[108] runs the listed
-			// actions, whose ExprIf conditions are constants.
+			// 722. Second restriction: a valid date whose year is below attr[108] shows a message,
+			// sets 723 to 0 and clears 722.
 			attr[722].setRestriction(
 				new Restriction(
 					new ExprAndBool(
-						new ExprNot(
-						new ExprExtFun(
-						  "DateOk",
-						  Type.typeBool,
-						  new Expr[]{ new VariableAttr(attr[722], false) },
-						  Cache.c1.ta34)),
-						new ExprAnythingIn(
-						new VariableAttr(attr[722], false))),
+						new ExprNot(dateOk(attr[722])),
+						filled(attr[722])),
 					new Expr[] {
-						new ExprExtFun(
-						  "Msg",
-						  Type.typeBool,
-						  new Expr[] {
-							Cache.c1.s28,
-							Cache.c1.s35,
-							Cache.c1.s90},
-						  Cache.c1.ta30),
+						showMsg(Cache.c1.s28, Cache.c1.s35, Cache.c1.s90),
 						new ActionAssign(attr[722], ValueNothing.valueNothing, false)})/*Restriction*/,
 				new Restriction(
 					new ExprAndBool(
 						new ExprAndBool(
-							new ExprExtFun(
-							  "DateOk",
-							  Type.typeBool,
-							  new Expr[]{ new VariableAttr(attr[722], false) },
-							  Cache.c1.ta34),
-							new ExprAnythingIn(
-							new VariableAttr(attr[722], false))),
-						new ExprLtInt(
-						new ExprYear(
-						new VariableAttr(attr[722], false)),
-						new VariableAttr(attr[108]))),
+							dateOk(attr[722]),
+							filled(attr[722])),
+						yearBelow(attr[722], attr[108])),
 					new Expr[] {
-						new ExprIf(
-							ValueInt.New(1),
-						new ActionList(
-						    new Expr[] {
-						    new ExprExtFun(
-							  "Msg",
-							  Type.typeBool,
-							  new Expr[] {
-								Cache.c1.s377,
-								Cache.c10.s4834,
-								Cache.c10.s4835},
-							  Cache.c1.ta30),
-							new ActionAssign(attr[723], ValueInt.New(0), false)}) /*ActionList*/,
-						    new ActionList(Cache.c1.ea12) /*()*/)/*ExprIf*/,
-						new ExprIf(
-							ValueInt.New(1),
-							new ActionList(
-								new Expr[]{
-								new ActionAssign(attr[722], ValueNothing.valueNothing, false)}) /*ActionList*/,
-							new ActionList(
-								new Expr[]{
-								new ExprIf(
-									ValueInt.New(0),
-									new ActionList(
-										new Expr[]{
-										new ActionAssign(attr[722], ValueInt.New(0), true)}) /*ActionList*/,
-									new ActionList(Cache.c1.ea12) /*()*/)/*ExprIf*/}) /*ActionList*/)/*ExprIf*/})/*Restriction*/);
+						showMsg(Cache.c1.s377, Cache.c10.s4834, Cache.c10.s4835),
+						new ActionAssign(attr[723], ValueInt.New(0), false),
+						new ActionAssign(attr[722], ValueNothing.valueNothing, false)})/*Restriction*/);
 			// A date change re-evaluates the computed time 728 and the flag 723, besides the
 			// selected and plain observers.
 			attr[722].setObserver
@@ -249,14 +196,8 @@
 			attr[723].setRestriction
 			(new Restriction(
 				new ExprOrBool(
-					new ExprNot
-					(new ExprAnythingIn(
-					 new VariableAttr(attr[722], false))),
-					new ExprNot
-					(new ExprLtInt(
-					 new ExprYear(
-					 new VariableAttr( attr[722], false)),
-					 new VariableAttr(attr[108])))),
+					new ExprNot(filled(attr[722])),
+					new ExprNot(yearBelow(attr[722], attr[108]))),
 				 new Expr[]{ new ActionAssign
 				  (attr[723], ValueInt.New(0), true)}));
 		attr[725].setExpr(ValueNothing.valueNothing);
@@ -312,18 +253,7 @@
 			 attr[517]});
 		// 733 is false when 761 equals any one of three cached strings and true otherwise.
 		attr[733].setExpr(
-				new ExprNot(
-				new ExprOrBool(
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c3.s1436),
-				new ExprOrBool(
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c3.s1437),
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c3.s1439)))));
+				unlessOption(attr[761], Cache.c3.s1436, Cache.c3.s1437, Cache.c3.s1439));
 			attr[733].EndlessParent = (Endless) formRoot.node[708];
 		attr[735].setExpr(ValueNothing.valueNothing);
 			attr[735].EndlessParent = (Endless) formRoot.node[708];
@@ -339,33 +269,17 @@
 						   Type.typeBool,
 						   new Expr[]{ new VariableAttr(attr[735], false) },
 						   Cache.c1.ta27))),
-					 new Expr[] { new ExprIf(ValueInt.New(1),
-						 new ActionList(
-							new Expr[] {
-							new ExprExtFun(
-							  "Msg",
-							  Type.typeBool,
-							  new Expr[] {
-								Cache.c1.s28,
-								Cache.c1.s29,
-								LandaRio.Delf.Base.ValueString.valueString0},
-							  Cache.c1.ta30)}) ,
-						new ActionList(Cache.c1.ea12) /*()*/)/*ExprIf*/})/*Restriction*/);
+					 new Expr[] { showMsg(
+						 Cache.c1.s28,
+						 Cache.c1.s29,
+						 LandaRio.Delf.Base.ValueString.valueString0)})/*Restriction*/);
 			attr[735].setObserver
 			(new AttrRef[]{
 			 new AttrRefWithSelection(132, 1440, 2, 7),
 			 new AttrRefWithSelection(132, 552, 2, 7),
 			 attr[501]});
 		// 736 and 739 share one expression: false when 761 matches either of two cached strings.
-		attr[736].setExpr(
-				new ExprNot(
-				new ExprOrBool(
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c3.s1447),
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c6.s2903))));
+		attr[736].setExpr(unlessOption(attr[761], Cache.c3.s1447, Cache.c6.s2903));
 			attr[736].EndlessParent = (Endless) formRoot.node[708];
 		attr[738].setExpr(ValueNothing.valueNothing);
 			attr[738].EndlessParent = (Endless) formRoot.node[708];
@@ -375,15 +289,7 @@
 			 new EndlessInfo(attr[759], 2),
 			 new EndlessInfo(attr[757], 2),
 			 attr[425]});
-		attr[739].setExpr(
-				new ExprNot(
-				new ExprOrBool(
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c3.s1447),
-				new ExprEqqString(
-				new VariableAttr(attr[761], false),
-				Cache.c6.s2903))));
+		attr[739].setExpr(unlessOption(attr[761], Cache.c3.s1447, Cache.c6.s2903));
 			attr[739].EndlessParent = (Endless) formRoot.node[708];
 		// Attrs 741 to 755 each get a constant cached string as their expression.
 		attr[741].setExpr( Cache.c11.s5016);
@@ -407,11 +313,8 @@
 		attr[757].setExpr
 		(new ExprIf(
 		new ExprAndBool(
-		new ExprAnythingIn(
-		new VariableAttr(attr[738], false)),
-		new ExprNot(
-		new ExprAnythingIn(
-		new VariableAttr(attr[759], false)))),
+		filled(attr[738]),
+		new ExprNot(filled(attr[759]))),
 			new VariableAttr(attr[738], false),
 			ValueNothing.valueNothing)) ;
 			attr[757].EndlessParent = (Endless) formRoot.node[708];
@@ -447,6 +350,58 @@
 		 new EndlessInfo(attr[717], 2)});
 	}//buildRef
 
+	// The methods below build the conditions and actions that the rules in buildRef share. Each
+	// call creates new expression objects, so no two attrs ever hold the same one.
+
+	/// <summary>
+	/// True unless the option attr equals one of the given strings, of which there must be at
+	/// least one. The strings are compared in the order given.
+	/// </summary>
+	private ExprNot unlessOption(Attr option, params Expr[] excluded)
+	{
+		int last = excluded.Length - 1;
+		Expr match = new ExprEqqString(new VariableAttr(option, false), excluded[last]);
+		for (int i = last - 1; i >= 0; i--)
+		  match = new ExprOrBool(
+		    new ExprEqqString(new VariableAttr(option, false), excluded[i]),
+		    match);
+		return new ExprNot(match);
+	}//unlessOption
+
+	// True when the attr holds any value at all.
+	private ExprAnythingIn filled(Attr value)
+	{
+		return new ExprAnythingIn(new VariableAttr(value, false));
+	}//filled
+
+	// True when DateOk accepts the value of the attr.
+	private ExprExtFun dateOk(Attr date)
+	{
+		return new ExprExtFun(
+		  "DateOk",
+		  Type.typeBool,
+		  new Expr[]{ new VariableAttr(date, false) },
+		  Cache.c1.ta34);
+	}//dateOk
+
+	// True when the year of the date is strictly below the limit.
+	private ExprLtInt yearBelow(Attr date, Attr limit)
+	{
+		return new ExprLtInt(
+		  new ExprYear(new VariableAttr(date, false)),
+		  new VariableAttr(limit));
+	}//yearBelow
+
+	// Action that calls Msg with the three given arguments.
+	private ExprExtFun showMsg(Expr arg0, Expr arg1, Expr arg2)
+	{
+		return new ExprExtFun(
+		  "Msg",
+		  Type.typeBool,
+		  new Expr[]{ arg0, arg1, arg2 },
+		  Cache.c1.ta30);
+	}//showMsg
+
 	/// <summary>
 	/// Recomputes a row by waking the observers of the RowCount attribute in subNode[0] with the
 	/// given env.
